Some lobby tests chain unrelated flows in one method: the main panel with a new player's story skip, adventure into a new room with the return to an existing one, and the tutorial with the map story. A failure in the first flow hides the second, so each flow should run and fail on its own.

Several cases are also missing. Cover returning through adventure as a guest in someone else's room, switching from one tutorial clip to another, and changing only the name, only the avatar or only the skin while the other two stay as they were. Every existing check must remain.

The first thing I notice is the shape of three of these tests. The main panel test checks alice's online count, then boots a second time as newbie to check the story skip. The adventure test puts alice in a new room, then boots again as bob to check that he goes back to the room he already has. The tutorial test leaves the tutorial with exitBtn and goes straight on to open and close the map story. In each case the second half needs nothing from the first.

The cost is in how failures read. An xunit fact stops at its first failed assertion, so if the IDLE_USER push never brings userCount to "2", the newbie part does not run at all. The result then says that one test failed, under a name that promises both behaviours, and nobody can tell whether the story skip still works. The same holds for bob's return behind alice's new room, and for the map story behind the video player checks.

Splitting is cheap because the seams are already there. In the main panel and adventure tests the second half starts with its own call to Enter, so it only needs a method of its own and a fresh client variable. The map story half has no such call, so it gets Enter("alice") first and then clicks selectBtn from the main panel. I rename the tests whose names would otherwise promise more than they check. Anyone who filters a test run by the old method names will notice that; nothing else about the existing checks changes for them.

I considered keeping the long methods and collecting failures instead, so that the later half runs even when the earlier one fails. That does not suit flows driven through a live client, where a failed wait leaves the screen in an unknown panel. A separate boot per flow is the isolation that Enter already offers, and the extra map story boot is a price I accept.

While I am in the adventure test I see that the return path is checked only for an owner. Bob is seated with no room number, gets his own room, and adventure must lead back to it. A lookup that finds a player's room by its owner rather than by its seats passes that check and still fails every guest. A guest is the more telling case, because the room found has to belong to somebody else.

Seat already takes a roomNo, so putting a guest into a given room needs no new request. What it cannot do is choose an identity: it always posts marisa. Seating bob and then alice through it would ask for marisa twice in one room, and I do not want the new case to rest on how the server treats a duplicate. An optional third parameter that defaults to marisa solves this, and calls that pass only a wsid, or a wsid and a room number, send the same body as today.

Concretely, suppose bob is seated and the reply gives his room number in data.no. With the present signature, Seat(alice's wsid, no) posts identity marisa with that number. With the new one, Seat(alice's wsid, no, "idol") posts idol with the same number. After adventureBtn the test expects the gamePlay panel with bob as owner, the same number in GlobalData.ROOMOBJ.no, no identity panel, and alice in seat4 with her idol mark active. That the player's own seat is drawn as seat4 is my expectation of how the room is laid out, and it should be checked on the first run.

The profile test has a different gap. It changes the name, the avatar and the skin in one pass and only then looks at the main panel, where it expects the new name, avatar 3 and the idol skin. That accumulated check is worth keeping whole, since it shows that later edits do not wipe earlier ones. So I do not split this test; I put narrower ones beside it.

What the single pass cannot show is an edit that disturbs a field which is changed afterwards. Take a fault where saving the avatar also switches the skin to marisa. In the present test the skin is set to idol after that, and the main panel check at the end still finds idol active, so the fault goes unseen. With only the avatar changed, the main panel must show the name 爱丽丝, avatar 3 and reimu, and the same fault makes the check fail because reimu is hidden and marisa is active.

I therefore want three cases: name only, avatar only and skin only. Each waits for its success tip, leaves through the profile background and backBtn, and compares everything the main panel draws from the profile. The expected values are 爱丽丝二号 with "1" and reimu, 爱丽丝 with "3" and reimu, and 爱丽丝 with "1" and idol. The declaration is left out, because this comparison covers only the name, avatar and skin.

These cases share their way in and their way out, and the existing profile test walks the same two paths. I move them into two small helpers and let the existing test use them as well, so the route through userBtn and btnFace is written once. The comparison on the main panel becomes a helper too. It goes through reimu, marisa and idol and requires that exactly the expected one is active, using transform.Find so that hidden skins are reachable. This assumes that the hidden skins sit under skinTransform from the start, which the existing marisa check already suggests.

In the tutorial, only one choice is ever made. The test clicks tutorial2, then expects that clip to play, color1 on its button and color2 on tutorial0. A panel that colours the chosen button but never resets the previous one passes that. The gap lies in the second choice, so I repeat the same checks after clicking tutorial0, with the roles swapped.

With the present lines, the final state is clip tutorial2, button tutorial2 in color1 and button tutorial0 in color2. With the new ones that state is checked first and unchanged, and then the clip must be tutorial0, its button color1 and tutorial2's button color2. If the old mark stays behind, the last comparison fails. I expect the clip behind tutorial0 to share its button's name, as the one behind tutorial2 does, though that is probably the one asset name to confirm. I keep both choices in one test on purpose, because the move from one to the other is what is being pinned down.

Nothing here needs a new import or a new server endpoint. The tests use the same panel names, tips and requests as before, and a fresh Enter at the start of each should be enough separation. The one remaining point to check is that a boot clears the rooms and profile changes left by the test before it; the suite most likely relies on that already, since its tests use the same few accounts.

@@ -45,16 +45,42 @@
     }
 
     /// <summary>
-    /// Seats the player as marisa. When roomNo is null the room is chosen by the server, and
-    /// callers read its number from data.no.
+    /// Seats the player, as marisa unless another identity is given. When roomNo is null the room
+    /// is chosen by the server, and callers read its number from data.no.
     /// </summary>
-    static JObject Seat(string wsid, string roomNo = null) =>
-        JObject.Parse(Client.Post("/room/selectIdentity", new JObject { ["wsid"] = wsid, ["identity"] = "marisa", ["roomNo"] = roomNo }.ToString()));
+    static JObject Seat(string wsid, string roomNo = null, string identity = "marisa") =>
+        JObject.Parse(Client.Post("/room/selectIdentity", new JObject { ["wsid"] = wsid, ["identity"] = identity, ["roomNo"] = roomNo }.ToString()));
 
     static string Text(Client c, string path) => c.Get<Text>(path).text;
 
-    [Fact]
-    public void MainPanelShowsTheUserOnlineCountAndNoticeAndANewPlayerSkipsTheStory()
+    /// <summary>Enters as alice and opens the profile view from the user panel.</summary>
+    static Client OpenProfile()
+    {
+        Client client = Enter("alice");
+        client.Click("userBtn");
+        client.Click("btnFace");
+        return client;
+    }
+
+    /// <summary>Closes the profile view and the user panel, and waits for the main panel.</summary>
+    static void CloseProfile(Client client)
+    {
+        client.Click("userInfoView/bg");
+        client.Click("backBtn");
+        client.Until(() => UIManager.Instance.IsPanel("main"), "the main panel");
+    }
+
+    /// <summary>Checks the name, the avatar and the only active skin on the main panel.</summary>
+    static void ShowsOnMain(Client client, string name, string avatar, string skin)
+    {
+        Assert.Equal("主角:" + name, Text(client, "MainPanel/nickName"));
+        Assert.Equal(avatar, client.Get<Image>("avatarImage").sprite.name);
+        foreach (string s in new[] { "reimu", "marisa", "idol" })
+            Assert.Equal(s == skin, client.Find("skinTransform").transform.Find(s).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MainPanelShowsTheUserOnlineCountAndNotice()
     {
         Client client = Enter("alice");
         // With only alice connected the count is 1. bob's socket below must raise it to 2 through
@@ -69,10 +95,14 @@
         Assert.False(client.Find("skinTransform").transform.Find("marisa").gameObject.activeSelf);
         Other("bob", socket: true);
         client.Until(() => Text(client, "userCount") == "2", "the IDLE_USER push");
-
+    }
+
+    [Fact]
+    public void ANewPlayerSkipsTheStoryToMain()
+    {
         // A user on chapter 0 goes to the story panel instead of main. Skipping stores chapter 1
         // on both the client and the server account.
-        client = Enter("newbie");
+        Client client = Enter("newbie");
         client.Until(() => UIManager.Instance.IsPanel("gameStory"), "the story panel");
         client.Click("skipBtn");
         client.Until(() => UIManager.Instance.IsPanel("main"), "main after skip");
@@ -139,7 +169,7 @@
     }
 
     [Fact]
-    public void AdventureSeatsThePlayerOrReturnsToTheirRoom()
+    public void AdventureSeatsThePlayerInANewRoom()
     {
         Client client = Enter("alice");
         client.Click("adventureBtn");
@@ -148,8 +178,27 @@
         client.Click("confirmBtn");
         // Adventure with no room number makes a new room owned by the player.
         client.Until(() => UIManager.Instance.IsPanel("gamePlay") && client.Shows("[房主]爱丽丝"), "a new room");
-
-        client = Enter("bob");
+    }
+
+    [Fact]
+    public void AdventureReturnsAGuestToTheRoomTheySitIn()
+    {
+        Client client = Enter("alice");
+        // bob owns the room as marisa. alice joins it over HTTP with an identity he hasn't taken.
+        string no = (string)Seat(Other("bob"))["data"]["no"];
+        Seat(GlobalData.USERVO.wsid, no, "idol");
+        client.Click("adventureBtn");
+        client.Until(() => UIManager.Instance.IsPanel("gamePlay") && client.Shows("[房主]鲍勃"), "the room alice sits in");
+        Assert.False(UIManager.Instance.IsPanel("gameSelectStatus"));
+        Assert.Equal(no, GlobalData.ROOMOBJ.no);
+        Assert.Equal("爱丽丝", Text(client, "seat4/nickname"));
+        Assert.True(client.Find("seat4/identity/idol").activeSelf);
+    }
+
+    [Fact]
+    public void AdventureReturnsAnOwnerToTheirRoom()
+    {
+        Client client = Enter("bob");
         // bob's own wsid is seated over HTTP first. Because he is already in a room, adventure
         // goes straight back to that room without the identity panel.
         string no = (string)Seat(GlobalData.USERVO.wsid)["data"]["no"];
@@ -233,11 +282,43 @@
     }
 
     [Fact]
+    public void ANameChangeLeavesTheAvatarAndSkin()
+    {
+        Client client = OpenProfile();
+        client.Type("userName", "爱丽丝二号");
+        client.Until(() => client.Shows("昵称修改成功"), "the name tip");
+        CloseProfile(client);
+        ShowsOnMain(client, "爱丽丝二号", "1", "reimu");
+    }
+
+    [Fact]
+    public void AnAvatarChangeLeavesTheNameAndSkin()
+    {
+        Client client = OpenProfile();
+        client.Click("avatarBtn");
+        client.Click("avatar3");
+        client.Click("changeAvatarView/bg");
+        client.Until(() => client.Shows("头像修改成功"), "the avatar tip");
+        CloseProfile(client);
+        ShowsOnMain(client, "爱丽丝", "3", "reimu");
+    }
+
+    [Fact]
+    public void ASkinChangeLeavesTheNameAndAvatar()
+    {
+        Client client = OpenProfile();
+        client.Click("identityBtn");
+        client.Click("content/idol");
+        client.Until(() => client.Shows("皮肤修改成功"), "the skin tip");
+        client.Click("changeSkinView/bg");
+        CloseProfile(client);
+        ShowsOnMain(client, "爱丽丝", "1", "idol");
+    }
+
+    [Fact]
     public void ProfileEditsReachTheServerAndTheMainPanel()
     {
-        Client client = Enter("alice");
-        client.Click("userBtn");
-        client.Click("btnFace");
+        Client client = OpenProfile();
         Assert.Equal("alice", Text(client, "userId"));
         client.Type("userName", "爱丽丝二号");
         // Typing into the name field is enough to send the change; there is no separate submit.
@@ -255,9 +336,7 @@
         client.Until(() => client.Shows("皮肤修改成功"), "the skin tip");
         Assert.True(client.Find("identityBtn/idol").activeSelf);
         client.Click("changeSkinView/bg");
-        client.Click("userInfoView/bg");
-        client.Click("backBtn");
-        client.Until(() => UIManager.Instance.IsPanel("main"), "the main panel");
+        CloseProfile(client);
         Assert.Equal("主角:爱丽丝二号", Text(client, "MainPanel/nickName"));
         Assert.Equal("3", client.Get<Image>("avatarImage").sprite.name);
         Assert.True(client.Find("skinTransform/idol").activeSelf);
@@ -268,21 +347,31 @@
     }
 
     [Fact]
-    public void TutorialPlaysTheChosenClipAndMapStoryOpensAndCloses()
+    public void TutorialPlaysTheChosenClipAndMovesTheMark()
     {
         Client client = Enter("alice");
         client.Click("tutorialBtn");
         Assert.True(UIManager.Instance.IsPanel("tutorial"));
         TutorialPanel tutorial = client.Get<TutorialPanel>("TutorialPanel");
-        client.Click("tutorial2");
-        UnityEngine.Video.VideoPlayer player = client.Get<UnityEngine.Video.VideoPlayer>("videoPlayer");
-        Assert.True(player.isPlaying);
-        Assert.Equal("tutorial2", player.clip.name);
-        // color1 marks the chosen clip's button and color2 the others.
-        Assert.Equal(tutorial.color1, client.Get<Image>("tutorial2").color);
-        Assert.Equal(tutorial.color2, client.Get<Image>("tutorial0").color);
+        // The second choice must take both the player and the mark away from the first.
+        foreach ((string chosen, string other) in new[] { ("tutorial2", "tutorial0"), ("tutorial0", "tutorial2") })
+        {
+            client.Click(chosen);
+            UnityEngine.Video.VideoPlayer player = client.Get<UnityEngine.Video.VideoPlayer>("videoPlayer");
+            Assert.True(player.isPlaying);
+            Assert.Equal(chosen, player.clip.name);
+            // color1 marks the chosen clip's button and color2 the others.
+            Assert.Equal(tutorial.color1, client.Get<Image>(chosen).color);
+            Assert.Equal(tutorial.color2, client.Get<Image>(other).color);
+        }
         client.Click("exitBtn");
         Assert.True(UIManager.Instance.IsPanel("main"));
+    }
+
+    [Fact]
+    public void MapStoryOpensAndCloses()
+    {
+        Client client = Enter("alice");
         client.Click("selectBtn");
         Assert.True(UIManager.Instance.IsPanel("mapStory"));
         client.Click("closeBtn");
